When a sale is assigned to the Union OSS return, the evaluation gives the registration but not the reporting period or the filing date. The file itself says that without a tax point date the reporting quarter cannot be determined, yet it never returns that quarter when the date is known. Every consumer would have to work it out alone, and the fourth quarter, due in January of the next year, is easy to get wrong. The evaluation should state the reporting year, quarter and filing due date for sales reported through Union OSS, and leave them empty otherwise. Existing results must stay as they are.

The message for a missing tax point date names three things that cannot be determined without it: the rule version, the tax rate and the "Meldequartal". That sentence implies that with a date, the quarter is known. It is not. The comment right after it lists what the date feeds, namely the territory, establishment, rate and registration lookups, and the quarter is absent there. `OssEvaluation` has an `OssRegistrationId` but no member for a period or a deadline.

That matters at the two places where the route becomes `ReportingRoute.OssUnion`. Both set the route, the special scheme and the registration ID, and that is all they say about the return. Whoever prepares the return knows under which registration a sale goes but not in which quarter. They have to go back to the tax point date and redo the arithmetic, and they have to make sure they pick the same date that was used here and not an invoice or payment date.

I add three nullable members to the result: `OssReportingYear`, `OssReportingQuarter` and `OssReturnDueDate`. Nullable fits because a sale taxed outside the OSS return has no OSS period, and zero would look like a value. It also matches `OssRegistrationId`, which is `int?` for the same reason. Separate year and quarter numbers are better than one formatted string, since a consumer will want to group and sort by them without parsing.

Take a sale with a tax point date of 15 November 2024 that ends in the normal OSS result. At present it yields the OSS route, the OSS scheme and the registration ID, and nothing about the period. With the new members it yields year 2024, quarter 4 and a due date of 31 January 2025. For 31 March 2024 the values are 2024, quarter 1 and 30 April 2024; one day later, on 1 April, they become quarter 2 and 31 July 2024.

The arithmetic is small but has two traps. The quarter is `(monat - 1) / 3 + 1` in integer division, so March gives 1 and April gives 2; dropping the subtraction would push March into the second quarter. The due date is the last day of the month after the quarter. Months have different lengths, so I start at the first day of the quarter's last month, go two months forward and one day back. For quarter 4 that goes from 1 December to 1 February and then to 31 January, so the change of year needs no special case.

The helpers take plain year and month numbers instead of a date value. `leistung` already offers its parts, the helpers need nothing else, and this way they do not depend on which date type the context uses. The due date itself is a `DateTime` at midnight and stands for a calendar day; a consumer comparing it with a timestamp should compare dates only.

I considered computing the three values once and storing them in the shared template from which the variants are copied. That template also serves results that do not go through the OSS return, such as a sale sent to the destination state's national VAT, and a filing date there would mislead. `Bauer` already handles the scheme and the registration ID this way: its comment says that only the two OSS paths set them and every other copy gets the defaults. The period belongs in the same group, so I follow that rule.

Inside `Bauer` I do not want three independent setters, because then one path could fill the quarter and forget the deadline. The properties have private setters, and a single method, `SetzeMeldezeitraum`, fills all of them from the year and month. Each OSS path then needs one extra line. `Bauen` lists every field by hand, so it also has to pass the three values on; forgetting that would leave them silently null, which is the first thing a test should catch.

The warehouse variant deserves a decision of its own. It is marked for review because no declared establishment is recorded for the dispatch country, but it still carries the OSS route and the registration ID. I give it the period too. The person reviewing it needs to know by when the question must be settled, and the quarter does not depend on the outcome of that check. The review code and reason remain exactly what they are.

The due date is a pure calendar date. It does not move for weekends or public holidays, and it is not compared with today. A sale evaluated long after the deadline still reports the quarter it belongs to; whether it then goes into a later return as a correction is a question for whoever builds the return. I state the weekend point in the helper's comment so nobody reads more into the value. My understanding is that the OSS deadline indeed does not shift, but that is worth a confirmation by someone on the tax side.

For callers this is purely additive. `TaxDecisionService` reads named members such as `ReportingRoute`, `ReviewCode` and `OssRegistrationId`, and it keeps getting the same values from them. It does not hand the period on yet; that would be a separate step in that service. If an evaluation is serialised or compared field by field somewhere, three more members would appear, which is probably harmless but should be checked.

Tests should pin the quarter edges through `Evaluate`: 31 March and 1 April, then a November date whose deadline falls in the next year. One case should cover the warehouse review and expect the period alongside the review code. Another should use a client without an effective OSS registration and expect all three members to be null. I also bring the comment on the tax point date up to date, so that it names the reporting quarter among the things judged as of that one day.

@@ -84,6 +84,24 @@
         /// <summary>Wenn OSS wirksam ist: die OSS-Registrierung.</summary>
         public int? OssRegistrationId { get; init; }
 
+        /// <summary>
+        /// Jahr des OSS-Meldezeitraums, in den der Umsatz nach seinem Leistungsdatum faellt.
+        /// Nur gesetzt, wenn der Berichtsweg die Union-OSS-Meldung ist, sonst <c>null</c>.
+        /// </summary>
+        public int? OssReportingYear { get; init; }
+
+        /// <summary>
+        /// Kalenderquartal (1 bis 4) des OSS-Meldezeitraums; gesetzt wie
+        /// <see cref="OssReportingYear"/>, auch wenn der Umsatz noch manuell zu pruefen ist.
+        /// </summary>
+        public int? OssReportingQuarter { get; init; }
+
+        /// <summary>
+        /// Letzter Tag fuer die Abgabe der OSS-Meldung dieses Quartals (reines Kalenderdatum);
+        /// gesetzt wie <see cref="OssReportingYear"/>.
+        /// </summary>
+        public DateTime? OssReturnDueDate { get; init; }
+
         /// <summary>Rechtsgrundlage im Code, z. B. <c>§3c Abs. 1 UStG</c> (reine Erklaerung).</summary>
         public string LegalBasisCode { get; init; } = string.Empty;
 
@@ -140,7 +158,8 @@
             }
 
             // The same tax point date also feeds the territory, establishment, rate and
-            // registration lookups below, so all of them judge the sale as of one day.
+            // registration lookups below as well as the OSS reporting quarter, so all of them
+            // judge the sale as of one day.
             var leistung = ctx.TaxPointDate.Value;
             var regel = TaxRuleVersion.GueltigAm(leistung);
             if (regel == null)
@@ -488,6 +507,7 @@
                         e.ReportingRoute = ReportingRoute.OssUnion;
                         e.SpecialScheme = SpecialVatScheme.OssUnion;
                         e.OssRegistrationId = registrierung.Id;
+                        e.SetzeMeldezeitraum(leistung.Year, leistung.Month);
                         e.RequiresReview = true;
                         e.ReviewCode = lagerCode;
                         e.ReviewReason = lagerWarnung;
@@ -503,6 +523,7 @@
                 e.ReportingRoute = ReportingRoute.OssUnion;
                 e.SpecialScheme = SpecialVatScheme.OssUnion;
                 e.OssRegistrationId = registrierung.Id;
+                e.SetzeMeldezeitraum(leistung.Year, leistung.Month);
                 e.DeveloperReason =
                     $"Innergemeinschaftlicher Fernverkauf {abgang} -> {destinationIso} an nicht " +
                     $"steuerpflichtigen Empfaenger. Bestimmungslandprinzip aktiv ({schwelle.Code}). " +
@@ -569,6 +590,23 @@
             };
 
         /// <summary>
+        /// Kalenderquartal eines Monats: Januar bis Maerz ergibt 1, Oktober bis Dezember ergibt 4.
+        /// </summary>
+        private static int QuartalFuer(int monat) => (monat - 1) / 3 + 1;
+
+        /// <summary>
+        /// Abgabefrist der OSS-Meldung (§18j UStG): letzter Tag des Monats nach Quartalsende. Fuer
+        /// das vierte Quartal liegt er im Januar des Folgejahres. Wochenenden und Feiertage
+        /// verschieben das Datum hier nicht.
+        /// </summary>
+        private static DateTime AbgabefristFuer(int jahr, int quartal)
+        {
+            // The first day of the quarter's last month plus two months is the day after the
+            // filing month ends, so one day less is its last day whatever the month's length.
+            return new DateTime(jahr, quartal * 3, 1).AddMonths(2).AddDays(-1);
+        }
+
+        /// <summary>
         /// The template passed in is never changed: the lambda only edits the Bauer, and Bauen
         /// creates a new OssEvaluation.
         /// </summary>
@@ -618,6 +656,26 @@
             /// </summary>
             public SpecialVatScheme SpecialScheme { get;  set; }
             public int? OssRegistrationId { get;  set; }
+
+            /// <summary>
+            /// Written only through SetzeMeldezeitraum, so year, quarter and due date always belong
+            /// together. Copies that are not reported through Union OSS keep null in all three.
+            /// </summary>
+            public int? OssReportingYear { get; private set; }
+            public int? OssReportingQuarter { get; private set; }
+            public DateTime? OssReturnDueDate { get; private set; }
+
+            /// <summary>
+            /// Derives the reporting period from the year and month of the tax point date. For
+            /// example, November 2024 gives quarter 4 of 2024, due on 31 January 2025.
+            /// </summary>
+            public void SetzeMeldezeitraum(int jahr, int monat)
+            {
+                var quartal = QuartalFuer(monat);
+                OssReportingYear = jahr;
+                OssReportingQuarter = quartal;
+                OssReturnDueDate = AbgabefristFuer(jahr, quartal);
+            }
 
             /// <summary>
             /// Every field without a Bauer counterpart comes from the template. DeveloperReason
@@ -650,6 +708,9 @@
                 LegalBasisCode = _b.LegalBasisCode,
                 RuleVersion = _b.RuleVersion,
                 OssRegistrationId = OssRegistrationId,
+                OssReportingYear = OssReportingYear,
+                OssReportingQuarter = OssReportingQuarter,
+                OssReturnDueDate = OssReturnDueDate,
                 UserWarning = UserWarning,
                 DeveloperReason = string.IsNullOrEmpty(DeveloperReason)
                     ? _b.DeveloperReason
